Today an analytics event can only be reached through its field in the events class. When the event name arrives as a string, from a debug console, a PlayMaker string variable or remote configuration, there is no way to get the matching definition. There is also no way to list every defined event, for example to check tokens across the whole set. I want to look up an event by its exact name, case included, and to get the complete set of events. Both should reflect the current values of the fields, since those fields can be reassigned during a session.

The events class is a flat list of public static AnalyticsVO fields. Each one is built from an event name, an Android token and an iOS token. Callers always go through the field itself, as in Send(AnalyticsManagerEvents.BATTLE_PvP_Start, ...) or LogEventWithStrongHoldLevel(AnalyticsManagerEvents.CITY_Open_BuildPanelEconomy). Nothing maps a name string back to its entry. A piece of code holding "CITY_Open_Chest" as text would need its own switch over every field, and that switch would fall out of date whenever an entry is added. Judging by how the prefix groups are mixed through the class, entries have been appended over time and will keep being appended.

The class already depends heavily on the name string. Its comments say the first constructor argument is stored as written, that casing must match exactly, and that renaming a field does not change EventName. That makes EventName the real identity of an entry, so a lookup by EventName fits the class's own job. It is not a generic helper bolted on.

I want two operations. One returns every entry. The other returns the entry whose EventName equals a given string. For the full set I read the class's public static fields through System.Reflection and keep those whose FieldType is AnalyticsVO. A hand-kept array is the approach the file itself suggests, since everything here is already hand-listed. I reject it for two reasons. It would need updating each time someone appends an entry, and it would capture the objects as they were at type initialisation. The class comment states plainly that the fields are not readonly and can change for every caller for the rest of the session. Reading the fields on every call means a reassigned field shows its current value. For the same reason I do not keep a dictionary around, because it would go stale after any reassignment. These lookups are for tooling and string-driven paths, not per-frame logging, so the cost of reflection on each call is acceptable.

GetFields does not promise any particular order, and the file says where an entry sits has no effect. So I sort the result by EventName with string.CompareOrdinal. That gives callers a deterministic order that still does not depend on declaration position. I extend the comment about entry position so it stays true and says the run-time list is sorted by name.

Matching in the name lookup uses string.Equals with StringComparison.Ordinal. The existing comment on BATTLE_PvP_Start shows why. The scout entry is spelled "BATTLE_PVP_Scout" and the start entry "BATTLE_PvP_Start". A case-insensitive match would hide exactly the mismatch that comment warns about. With the new code, looking up "BATTLE_PVP_Scout" returns the same object as the BATTLE_PVP_Scout field. Looking up "BATTLE_PvP_Scout" returns null. Looking up "BATTLE_PvP_Start" returns the entry built with "ncv8pd" and "c6xsfh". Under the present code none of these strings can be resolved at all. I add a sentence to that comment saying the lookup compares EventName, not the field name, and is case-sensitive.

On edge cases: a null or empty name returns null straight away rather than scanning. The answer never depends on what an empty string happens to equal. Because the fields are public and writable, one could be set to null. The listing skips such fields instead of adding a null that the sort would then dereference. If someone points two fields at the same object, that object should appear once. I check with List.Contains before adding. That should be a reference check, since AnalyticsVO probably does not override Equals; I still have to confirm it. The two entries with empty tokens, GEMS_Spent_AfterPurchase and TUTO_STEP, are ordinary entries and stay in both results. The lookup says nothing about whether an event has tokens. It only resolves names.

The `as AnalyticsVO` cast and the null checks assume AnalyticsVO is a reference type. The class comment supports that: changing one entry changes it for every caller, which only holds for a shared reference. The code also assumes EventName is a readable public property of AnalyticsVO, which the comments in this file refer to by that name. Both are probably so, but worth confirming against AnalyticsVO before merging.

Besides the two methods, I need `using` lines for System (StringComparison), System.Collections.Generic (List) and System.Reflection (FieldInfo, BindingFlags). I also extend the class summary to say that entries can be looked up by name and that the lookup reads the fields on each call. No existing field, name or token changes. Every current caller keeps compiling and sends exactly what it sends today.

A test should pin down several things. Looking up each field's EventName returns that same instance. A casing variant such as "BATTLE_PvP_Scout" returns null. Null and empty input return null. The full list has no nulls or duplicates, is in ordinal order, and includes TUTO_STEP. After one field is assigned a new AnalyticsVO with a new name, the new name resolves and the old one does not. That last test should restore the field afterwards, since the change would otherwise persist for the rest of the session.

The result is a small surface on top of the existing table. It keeps the table's rules intact: names are exact, position is irrelevant, and mutation is visible everywhere.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DG.Stats
 {
 
@@ -5,6 +9,8 @@
 /// Each entry pairs the EventName with an Adjust token for Android and then one for iOS. The fields
 /// are public static and not readonly, and AnalyticsVO's properties have public setters. Changing
 /// one entry therefore changes it for every caller for the rest of the session.
+/// Entries can also be looked up by EventName at run time. The lookup reads the fields on each
+/// call, so a reassigned field is found under its current value.
 /// </summary>
 public static class AnalyticsManagerEvents {
 					
@@ -17,7 +23,8 @@
 	public static AnalyticsVO MISC_Connexion_Lost	= new AnalyticsVO( "MISC_Connexion_Lost", "s56wl3", "4x2z0h" );
 	/// <summary>
 	/// Where an entry sits in this class, or which prefix group it falls in, has no effect. Only
-	/// the strings passed to the constructor end up in the AnalyticsVO.
+	/// the strings passed to the constructor end up in the AnalyticsVO. The full list returned at
+	/// run time is sorted by EventName, so declaration order does not show there either.
 	/// </summary>
 	public static AnalyticsVO IAP_Vungle_Seen = new AnalyticsVO( "IAP_Vungle_Seen", "sm60nh", "e8is09" );
 	
@@ -61,6 +68,8 @@
 	/// <summary>
 	/// The first argument is stored as written, so casing must match exactly, e.g. "PVP" in the
 	/// Scout entry above and "PvP" here. Renaming the field does not change EventName.
+	/// Lookup by name compares EventName, not the field name, and is case-sensitive, so
+	/// "BATTLE_PvP_Scout" finds nothing.
 	/// </summary>
 	public static AnalyticsVO BATTLE_PvP_Start = new AnalyticsVO( "BATTLE_PvP_Start","ncv8pd", "c6xsfh" );
 	public static AnalyticsVO BATTLE_PvP_End	= new AnalyticsVO( "BATTLE_PvP_End", "iu5lf1", "y94zv7"  );
@@ -133,5 +142,43 @@
 	/// </summary>
 	public static AnalyticsVO TUTO_STEP = new AnalyticsVO ("TUTO_STEP", string.Empty, string.Empty);
 
+	/// <summary>
+	/// Returns every entry currently held by the AnalyticsVO fields of this class, sorted by
+	/// EventName (ordinal). The fields are read on each call. Fields holding null are skipped and
+	/// an object held by several fields is listed once.
+	/// </summary>
+	public static List<AnalyticsVO> All()
+	{
+		List<AnalyticsVO> result = new List<AnalyticsVO>();
+		FieldInfo[] fields = typeof(AnalyticsManagerEvents).GetFields( BindingFlags.Public | BindingFlags.Static );
+		for( int i = 0; i < fields.Length; i++ )
+		{
+			if( fields[i].FieldType != typeof(AnalyticsVO) )
+				continue;
+			AnalyticsVO vo = fields[i].GetValue( null ) as AnalyticsVO;
+			if( vo != null && !result.Contains( vo ) )
+				result.Add( vo );
+		}
+		result.Sort( ( a, b ) => string.CompareOrdinal( a.EventName, b.EventName ) );
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the entry whose EventName equals eventName exactly (ordinal, case-sensitive),
+	/// or null when there is none or eventName is null or empty.
+	/// </summary>
+	public static AnalyticsVO Find( string eventName )
+	{
+		if( string.IsNullOrEmpty( eventName ) )
+			return null;
+		List<AnalyticsVO> all = All();
+		for( int i = 0; i < all.Count; i++ )
+		{
+			if( string.Equals( all[i].EventName, eventName, StringComparison.Ordinal ) )
+				return all[i];
+		}
+		return null;
+	}
+
 }
 }
